Stepping the hit trigger of a trade bar can run past either end of the choices its menu offers, leaving a value that matches no entry. Steps should stop at the first and last choice, and a step that changes nothing should have no effect.

StepHitTrigger passes HitTrigger + v straight to ChangeHitTrigger, with no check on the sum. The menu in the mouse handler offers exactly four names, HITNONE, HITBID, HITASKFORUP and HITASKFORDOWN, and the loop after that list walks it by index, so the valid trigger values are most likely the positions 0 to 3. Nothing in the step respects that range. With HitTrigger at 3 and v at 1, the present line asks for 4; with HitTrigger at 0 and v at -1, it asks for -1. Neither stands for anything the menu can show.

I clamp the sum to the positions of the list. The upper bound should come from the names themselves, not from a literal 3 that someone has to remember when a trigger is added, so the names move into one private member that both the menu and the step read. The order of the four names stays as it is, because the order appears to carry the meaning. Wrapping from the last trigger back to the first would also keep the value valid, but it would turn one step too many into a jump back to HITNONE, which is a surprising thing to do to an order. I keep the clamp out of ChangeHitTrigger, since the gap arises from the addition in the step.

At either end the clamped value equals the current one, and I skip the call then, so a step that goes nowhere does not pass for a change. This also means a step of 0 on a valid trigger does nothing, where today it calls ChangeHitTrigger with the same value. A bar that already holds a stray value such as 6 comes back to 3 on a step of 1, since the result is still clamped and differs from 6.

A test should pin that 3 stepped by 1 stays 3 and 0 stepped by -1 stays 0, both without a call to ChangeHitTrigger, while 1 stepped by 1 still gives 2. It should also check that the menu lists the same four names in the same order. The member builds a fresh list on each read, which is cheap at this size and means the names are read at the moment of use, as the menu does today.

@@ -481,8 +481,22 @@
 		/// <param name="v"></param>
 		private void StepHitTrigger(ChartPanel spnl, int v)
 		{
-			ChangeHitTrigger(spnl, HitTrigger + v);
-		}
+			// A step stops at the first or last trigger; a step that leads nowhere changes nothing.
+			int next = Math.Max(0, Math.Min(HitTriggerNames.Count - 1, HitTrigger + v));
+			if (next != HitTrigger)
+				ChangeHitTrigger(spnl, next);
+		}
+
+		/// <summary>
+		/// Names of the hit triggers; the position in the list is the trigger value
+		/// </summary>
+		private static List<string> HitTriggerNames => new List<string>
+		{
+			ChartTraderBarHelper.HITNONE,
+			ChartTraderBarHelper.HITBID,
+			ChartTraderBarHelper.HITASKFORUP,
+			ChartTraderBarHelper.HITASKFORDOWN,
+		};
 
 
 		/// <summary>
@@ -1000,13 +1014,7 @@
 
 				var items = new List<ToolStripItem>();
 
-				var items_strings = new List<string>
-					{
-						ChartTraderBarHelper.HITNONE,
-						ChartTraderBarHelper.HITBID,
-						ChartTraderBarHelper.HITASKFORUP,
-						ChartTraderBarHelper.HITASKFORDOWN,
-					};
+				var items_strings = HitTriggerNames;
 
 				int i = 0;
 				for (i = 0; i < items_strings.Count; i++)
